A T-form profit and loss statement closes with a balancing figure: the profit goes under expenses or the loss under income, so that both columns end on the same total. The row object holds the amounts of both sides but offers no result, so every consumer has to work out the difference, pick the side and find the common total itself. The object should supply these figures read-only, for the plain amounts and for the InCC amounts (taking income from IncomesAmountInCC), and tell bound listeners whenever an amount behind them is set. Existing properties keep their values and notifications.

The object carries the two halves of a T-form side by side, and its header comment says outright that nothing here computes one value from another. For account names, debits and credits that is right, since those are inputs. The closing result is different: it follows entirely from ExpensesAmount and IncomeAmount, which both live here, and there is nowhere on the object to read it.

A T-form needs three things at its foot. If income exceeds expenses, the excess is written on the expenses side as profit. If expenses exceed income, the shortfall is written on the income side as loss. Then both columns show one equal total. A signed difference alone leaves a view to split it by sign, so I want the signed figure, the two one-sided figures and the common total, each directly bindable.

The view model fills a summary object by summing the rows, setting ExpensesAmount, ExpensesAmountInCC, IncomeAmount and IncomesAmountInCC among others. That summary is the natural place for the result to be read. Since the sums already arrive through the setters, computing from the backing fields means no caller has to do anything extra.

I make the new figures get-only and calculate them on each read instead of storing them. A stored net would need a setter or an update step, and it could then disagree with the amounts beside it. This class already has one pair of near-identical properties, IncomeAmountInCC and IncomesAmountInCC, that can drift apart because each has its own field, and I do not want to add another value with that weakness. A subtraction and a comparison cost next to nothing.

That pair forces a choice for the InCC result. The field comment says setting one leaves the other unchanged and that callers must set the one their consumer reads. The summary is filled through IncomesAmountInCC, so the InCC net has to read that one; reading IncomeAmountInCC would probably give a summary with zero income and a false loss. I record the choice in the field comment and again at NetAmountInCC. Merging the two properties would be tidier, but it would change what existing callers get, so I leave them separate.

Take a summary with expenses of 700 and income of 1000. At present the object can only return those two amounts. With the new members NetAmount is 300, NetProfit is 300, NetLoss is 0 and BalancedTotal is 1000. The columns agree: 700 plus 300 on the expenses side, 1000 plus 0 on the income side.

Turn it round, with expenses of 900 and income of 650. NetAmount is -250, NetProfit is 0, NetLoss is 250 and BalancedTotal is 900, which is 900 plus 0 on one side and 650 plus 250 on the other. When both sides are equal, profit and loss are both zero and the total is simply that shared amount, so break-even needs no special branch.

BalancedTotal can be the larger of the two amounts because adding the missing difference to the smaller side always lifts it to the larger one. This also holds when a side is negative, say after reversals: expenses of -50 and income of 100 give a profit of 150, and -50 plus 150 is 100, which is the larger amount. For NetLoss I subtract income from expenses directly instead of negating NetAmount, which keeps each one-sided figure readable on its own.

The arithmetic assumes that income is held as a positive figure when it is earned, just as expenses are when they are spent. Expenses do reach the object as debit less credit. Income is probably stored as credit less debit, but that still has to be checked where the view model fills IncomeAmount, because the opposite sign would turn a profit into a loss. It is also worth checking that no balancing row is already put into the summed list, since the net would then come out as zero.

A computed property is only useful to a binding if it is announced. Today the ExpensesAmount setter raises one notification, for its own name, so anything bound to a derived figure would keep showing its first value. The four setters that feed a result therefore also announce the four figures that depend on them. The plain amounts announce only the plain figures and the InCC amounts only the InCC figures, since the two sets share no input.

The existing notification stays first and unchanged, and the derived names follow it. By then the backing field has been written, so a handler that reads NetAmount on any of those events sees the new result. A listener that reacts to every event without looking at the name will run five times for such a setter instead of once; that is the one difference an existing subscriber can notice. The setters do not compare old and new values today, and I keep to that: setting the same amount again announces everything again.

Filling the summary one amount at a time passes through intermediate states. With a fresh object, setting ExpensesAmount to 700 makes NetLoss read 700 until IncomeAmount is set to 1000, after which NetProfit reads 300 and NetLoss 0. Each state is correct for the amounts held at that moment, and the last notification leaves the view right. Suppressing the middle step would need a batching mechanism that this class has no other use for.

On an ordinary row the two sides are merely neighbours on the page, so a row with only an expense would report a loss of that amount. This is arithmetically true but meaningless, and the comment on NetAmount says that the figures are meant for a totals object. I prefer that to a separate summary type, because the same class already serves as the summary. Two things follow for views: a binding to these members has to be one-way, and any grid that generates its columns from the properties would probably show extra ones, so that needs a look.

Tests should pin down profit, loss and break-even for both sets of figures, and that expenses plus NetProfit equals income plus NetLoss equals BalancedTotal, including with a negative side. Another should set IncomeAmountInCC alone and confirm that NetAmountInCC does not move, then set IncomesAmountInCC and confirm that it does. For notifications, setting ExpensesAmount should yield its own name first and then the four plain figures, with no InCC name among them, and the InCC setters should show the mirror image.

@@ -3,8 +3,9 @@
  * by side. Each side has an account name, group, type name, amount, debit and credit, plus InCC
  * versions of the figures, and the row also has a date range. Every setter stores its value and
  * then calls FirePropertyChanged with the property's name, which raises PropertyChanged only when
- * a handler is attached and the name is non-empty. Nothing here computes one value from another;
- * all amounts are set by callers.
+ * a handler is attached and the name is non-empty. The amounts themselves are all set by callers.
+ * The only computed values are the read-only net and balanced-total figures, which derive from the
+ * amounts of the two sides and are announced whenever one of those amounts is set.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         /// <summary>
         /// incomeAmountInCC and incomesAmountInCC are separate fields behind IncomeAmountInCC and
         /// IncomesAmountInCC. Setting one leaves the other unchanged, so callers must set the one
-        /// their consumer reads.
+        /// their consumer reads. The computed InCC figures (NetAmountInCC and those beside it) read
+        /// IncomesAmountInCC only.
         /// </summary>
         private decimal incomeAmountInCC ;
         private decimal incomesAmountInCC;
@@ -88,12 +90,12 @@
         public decimal ExpensesAmountInCC
         {
             get { return expensesAmountInCC; }
-            set { expensesAmountInCC = value; FirePropertyChanged("ExpensesAmountInCC"); }
+            set { expensesAmountInCC = value; FirePropertyChanged("ExpensesAmountInCC"); FireNetFiguresInCCChanged(); }
         }
         public decimal IncomesAmountInCC
         {
             get { return incomesAmountInCC; }
-            set { incomesAmountInCC = value; FirePropertyChanged("IncomesAmountInCC"); }
+            set { incomesAmountInCC = value; FirePropertyChanged("IncomesAmountInCC"); FireNetFiguresInCCChanged(); }
         }
 
         public decimal IncomeCreditInCC
@@ -127,7 +129,7 @@
         public decimal ExpensesAmount
         {
             get { return expensesAmount; }
-            set { expensesAmount = value; FirePropertyChanged("ExpensesAmount"); }
+            set { expensesAmount = value; FirePropertyChanged("ExpensesAmount"); FireNetFiguresChanged(); }
         }
 
         public decimal ExpensesDebit
@@ -152,7 +154,7 @@
         public decimal IncomeAmount
         {
             get { return incomeAmount; }
-            set { incomeAmount = value; FirePropertyChanged("IncomeAmount"); }
+            set { incomeAmount = value; FirePropertyChanged("IncomeAmount"); FireNetFiguresChanged(); }
         }
 
         public decimal IncomeDebit
@@ -168,9 +170,102 @@
         }
 
         /// <summary>
-        /// This is raised after the backing field is written, so handlers see the new value.
+        /// Income less expenses: positive is a profit, negative a loss. Both amounts are expected
+        /// as positive figures in the normal case. The result is meant for an object that holds
+        /// totals; on an ordinary row the two sides are unrelated accounts.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return incomeAmount - expensesAmount; }
+        }
+
+        /// <summary>
+        /// The balancing figure for the expenses side: the profit, or zero when there is none.
+        /// </summary>
+        public decimal NetProfit
+        {
+            get { return Math.Max(incomeAmount - expensesAmount, 0m); }
+        }
+
+        /// <summary>
+        /// The balancing figure for the income side: the loss as a positive figure, or zero when
+        /// there is none.
+        /// </summary>
+        public decimal NetLoss
+        {
+            get { return Math.Max(expensesAmount - incomeAmount, 0m); }
+        }
+
+        /// <summary>
+        /// The total both sides close on: ExpensesAmount plus NetProfit, which always equals
+        /// IncomeAmount plus NetLoss.
+        /// </summary>
+        public decimal BalancedTotal
+        {
+            get { return Math.Max(expensesAmount, incomeAmount); }
+        }
+
+        /// <summary>
+        /// The InCC counterpart of NetAmount. Income comes from IncomesAmountInCC, not from
+        /// IncomeAmountInCC.
+        /// </summary>
+        public decimal NetAmountInCC
+        {
+            get { return incomesAmountInCC - expensesAmountInCC; }
+        }
+
+        /// <summary>
+        /// The InCC counterpart of NetProfit.
+        /// </summary>
+        public decimal NetProfitInCC
+        {
+            get { return Math.Max(incomesAmountInCC - expensesAmountInCC, 0m); }
+        }
+
+        /// <summary>
+        /// The InCC counterpart of NetLoss.
+        /// </summary>
+        public decimal NetLossInCC
+        {
+            get { return Math.Max(expensesAmountInCC - incomesAmountInCC, 0m); }
+        }
+
+        /// <summary>
+        /// The InCC counterpart of BalancedTotal.
+        /// </summary>
+        public decimal BalancedTotalInCC
+        {
+            get { return Math.Max(expensesAmountInCC, incomesAmountInCC); }
+        }
+
+        /// <summary>
+        /// This is raised after the backing field is written, so handlers see the new value. An
+        /// amount that feeds the net figures raises it for itself first, then for each of them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every figure computed from ExpensesAmount and IncomeAmount.
+        /// </summary>
+        private void FireNetFiguresChanged()
+        {
+            FirePropertyChanged("NetAmount");
+            FirePropertyChanged("NetProfit");
+            FirePropertyChanged("NetLoss");
+            FirePropertyChanged("BalancedTotal");
+        }
+
+        /// <summary>
+        /// Announces every figure computed from ExpensesAmountInCC and IncomesAmountInCC.
+        /// </summary>
+        private void FireNetFiguresInCCChanged()
+        {
+            FirePropertyChanged("NetAmountInCC");
+            FirePropertyChanged("NetProfitInCC");
+            FirePropertyChanged("NetLossInCC");
+            FirePropertyChanged("BalancedTotalInCC");
+        }
+
         /// <summary>
         /// Unlike ProfitAndLossReportData's version, this method does nothing after raising the
         /// event: no property is reset here. Each string must match its property name exactly for
